M001 depth registrations are suspended whenever the gyro reports fast head motion, and callers cannot opt out. On setups where the gyro is unreliable or absent-minded, or where motion events are wanted anyway, this gating should be switchable off at runtime. Turning it off should bring back any registrations it had suspended.

Today Update reads Input.gyro.rotationRateUnbiased on every call. If motionPathEnabled is true and the magnitude exceeds HEAD_MOTION_LIMIT, it calls DisableMotionPathRegistrations. While motionPathEnabled stays false, RegisterPath and UnregisterPath skip the native call for Pose.M001 and only adjust motionPathRegisterCount. Nothing lets a caller bypass this. A device whose gyro reports noise above 0.5 keeps M001 events switched off for as long as the noise lasts, and the caller has no say. The gating is a heuristic, so it should be optional.

I want a public bool property, MotionGatingEnabled, that defaults to true so current behaviour is unchanged. Update then tests it in the disable branch, so with gating off the disable never fires. I don't need to touch the re-enable branch. Once gating is off, the setter guarantees motionPathEnabled is true, and that branch only runs when motionPathEnabled is false. I also considered making HEAD_MOTION_LIMIT tunable instead. A very high limit approximates "off", but it is an awkward way to express it. It also leaves a window where the registrations are already suspended.

That window is the real edge case. If gating is switched off while the registrations are suspended, simply stopping the checks would leave them suspended until the rate drops below HEAD_MOTION_LIMIT after the delay. So the setter calls EnableMotionPathRegistrations in that case. This passes the stored motionPathRegisterCount back to the native side, the same thing Update does after the delay. Switching gating back on does nothing immediately. The next Update samples the gyro as before.

Consider a rate of 0.8 with gating on. Update disables M001, and a RegisterPath(M001, …) that follows only bumps the count to 1. With gating off, the same rate changes nothing, and the RegisterPath reaches base.RegisterPath. Now suppose gating is turned off while suspended with a count of 2. The setter immediately re-registers M001 depth with 2. A test should check that the default keeps today's behaviour. It should also check that M001 registration reaches the native side after gating is turned off, regardless of the gyro.

@@ -84,6 +84,24 @@
         /// EnableMotionPathRegistrations can restore it.
         /// </summary>
         private int motionPathRegisterCount = 0;
+
+        /// <summary>
+        /// When false, Update never suspends M001 registrations because of head motion. Switching
+        /// it off while they are suspended restores them at once from the stored count.
+        /// </summary>
+        public bool MotionGatingEnabled
+        {
+            get { return motionGatingEnabled; }
+            set
+            {
+                motionGatingEnabled = value;
+                if (!value && !motionPathEnabled)
+                {
+                    EnableMotionPathRegistrations();
+                }
+            }
+        }
+        private bool motionGatingEnabled = true;
 
         private UnityAgapi() : base()
         {
@@ -568,7 +586,8 @@
             // The limit works with a delay: disable above HEAD_MOTION_LIMIT, and re-enable only
             // after MOTION_DISABLE_DELAY seconds with the rate below the limit. A rate of exactly
             // the limit changes neither state.
-            if(motionPathEnabled && mag > HEAD_MOTION_LIMIT)
+            // With MotionGatingEnabled off nothing is disabled, so motionPathEnabled stays true.
+            if(motionGatingEnabled && motionPathEnabled && mag > HEAD_MOTION_LIMIT)
             {
                 DisableMotionPathRegistrations();
             }
